The arrow and game-over paths run every frame, and the arrow's per-frame aiming is the next thing to be made cheaper. Today's arrow test places the levels, runs a single frame and checks one heading. An arrow that aimed once and then kept that target, or kept turning after the game ended, would still pass. Before the per-frame work is trimmed, the tests should show that the arrow keeps following from frame to frame: a level object that moves, and a new current level number, must both turn it. Once the box ends the game, the arrow must hold its last heading.

The arrow theory in this file builds eight level objects in a loop, at (1, 0, N - 3) for Level N. It adds an ArrowHandler on an object named "Arrow", sets the level number and the timer flag on GameManager.Instance, runs one frame of 1/64 s and compares arrow.forward with the expected axis. That is one frame and one assertion per case. Whatever ArrowHandler does each frame, probably a lookup of "Level" + i_CurrentLevel followed by a look-at, the test cannot tell whether it happens on every frame or only on the first one.

That matters because ArrowHandler's update is a hot path, and the usual way to make it cheaper is to remember the target between frames. Done carelessly, that keeps the old target after i_CurrentLevel changes, or keeps an old position after the level object moves. The current cases pass either way. So before the production code is touched, I want tests that fix the behaviour the optimisation must keep. These checks must run over several frames, and they must change the level or the target position between frames.

The first new test sets level 3 with the timer on and runs a frame, which gives forward (1, 0, 0), the same as the first existing InlineData row. It then moves Level3 to (0, 0, 1) and runs another frame, so the arrow at the origin has to face (0, 0, 1) again. If the position were cached, forward would stay at (1, 0, 0). Last, it moves Level5 to (1, 0, 0), switches i_CurrentLevel to 5 and runs a frame, expecting (1, 0, 0). Left where the helper placed it, at (1, 0, 2), Level5 would give a non-axis heading that is awkward to compare exactly. If the target were cached, the arrow would still face the moved Level3 along z.

I keep every expected heading on an axis, (1, 0, 0) or (0, 0, 1), because the existing theory already compares arrow.forward with exact vectors on those axes. A diagonal target such as the untouched Level4 at (1, 0, 1) would need a tolerance that the rest of the file does not use. So I move the level objects instead of picking diagonal ones.

The second new test covers the other half of the hot path, stopping. After the arrow faces Level3 along x, a "box" collider leaves a gameoverTrigger. The existing trigger theory shows that this activates the dialog and clears b_IsTimeEnable. Then Level3 moves to (0, 0, 1) and four more frames run, and forward must still be (1, 0, 0) after each one. Today's false-timer row only shows that an arrow which never turned still faces z. It cannot tell "does nothing while stopped" apart from "resets while stopped". Reaching game over through the trigger, rather than clearing the flag by hand, also checks that GameController does not restart the timer on later frames.

Both tests need handles on the level transforms so they can move them, so I pull the loop into a helper that returns the eight transforms, placed and named exactly as before. The existing theory calls it and ignores the result. Its comment about Level N standing at (1, 0, N - 3) stays true, and I repeat that comment on the helper. No existing assertion changes. The first InlineData row still expects (1, 0, 0) for level 3 with the timer on, and level 9 still finds no object and leaves the arrow facing z.

The edge cases follow from the fixture. The constructor resets Host, turns the timer off and runs one frame, on which GameController starts the timer, yet each new test still turns the timer on itself, as the existing theory does. Tests run one at a time because the assembly disables parallelisation, so moving shared level objects cannot affect another test. The arrow must be named "Arrow" in both new tests, as in the existing theory, in case ArrowHandler relies on that name.

With these tests in place, the arrow must turn the frame a level moves or the level number changes, and it must stay put once the box has ended the game. That is the contract the cheaper per-frame code has to keep.

@@ -26,6 +26,17 @@
 		return arrow.transform;
 	}
 
+	// Level N stands at (1, 0, N - 3).
+	Transform [] Levels ()
+	{
+		Transform [] levels = new Transform [8];
+		for (int n = 1; n <= 8; n++) {
+			levels [n - 1] = new GameObject ("Level" + n).transform;
+			levels [n - 1].position = new Vector3 (1f, 0f, n - 3);
+		}
+		return levels;
+	}
+
 	// Level N stands at (1, 0, N - 3), so level 3 lies along x; the arrow starts facing z.
 	[Theory]
 	[InlineData (true, 3, 1f, 0f)]
@@ -33,15 +44,33 @@
 	[InlineData (true, 9, 0f, 1f)]
 	public void TheArrowLooksAtTheCurrentLevelWhileTheTimerRuns (bool timer, int level, float x, float z)
 	{
-		for (int n = 1; n <= 8; n++) {
-			new GameObject ("Level" + n).transform.position = new Vector3 (1f, 0f, n - 3);
-		}
+		Levels ();
 		Transform arrow = Arrow<ArrowHandler> ();
 		arrow.gameObject.name = "Arrow";
 		GameManager.Instance.i_CurrentLevel = level;
 		GameManager.Instance.b_IsTimeEnable = timer;
 		Host.Run (1f / 64f);
 		Assert.Equal (new Vector3 (x, 0f, z), arrow.forward);
+	}
+
+	// Each frame aims again, so a moved level or a new level number turns the arrow.
+	[Fact]
+	public void TheArrowFollowsTheLevelFromFrameToFrame ()
+	{
+		Transform [] levels = Levels ();
+		Transform arrow = Arrow<ArrowHandler> ();
+		arrow.gameObject.name = "Arrow";
+		GameManager.Instance.i_CurrentLevel = 3;
+		GameManager.Instance.b_IsTimeEnable = true;
+		Host.Run (1f / 64f);
+		Assert.Equal (new Vector3 (1f, 0f, 0f), arrow.forward);
+		levels [2].position = new Vector3 (0f, 0f, 1f);
+		Host.Run (1f / 64f);
+		Assert.Equal (new Vector3 (0f, 0f, 1f), arrow.forward);
+		levels [4].position = new Vector3 (1f, 0f, 0f);
+		GameManager.Instance.i_CurrentLevel = 5;
+		Host.Run (1f / 64f);
+		Assert.Equal (new Vector3 (1f, 0f, 0f), arrow.forward);
 	}
 
 	// Level 4 is one of the levels that arrowPointLeft and arrowPointLeft1 list; level 2 is not.
@@ -74,4 +103,26 @@
 		Assert.Equal (over, dialog.activeSelf);
 		Assert.Equal (!over, GameManager.Instance.b_IsTimeEnable);
 	}
+
+	// Once the box ends the game the timer stops, and the arrow holds its last heading.
+	[Fact]
+	public void TheArrowStopsTurningOnceTheGameIsOver ()
+	{
+		Transform [] levels = Levels ();
+		Transform arrow = Arrow<ArrowHandler> ();
+		arrow.gameObject.name = "Arrow";
+		GameManager.Instance.i_CurrentLevel = 3;
+		GameManager.Instance.b_IsTimeEnable = true;
+		Host.Run (1f / 64f);
+		GameObject trigger = new GameObject ("Trigger");
+		trigger.AddComponent<gameoverTrigger> ();
+		GameObject leaving = new GameObject ("Leaving");
+		leaving.tag = "box";
+		trigger.SendMessage ("OnTriggerExit", leaving.AddComponent<Collider> ());
+		levels [2].position = new Vector3 (0f, 0f, 1f);
+		for (int frame = 0; frame < 4; frame++) {
+			Host.Run (1f / 64f);
+			Assert.Equal (new Vector3 (1f, 0f, 0f), arrow.forward);
+		}
+	}
 }
